The angle of the radar graph's first spoke can only be read and set in radians. Anyone placing a graph thinks in degrees and has to convert by hand, and turning the graph a little means reading, adding and writing back. Let the angle also be read and set in degrees, and let the graph be turned by a number of degrees, staying within one full turn. The radian angle and saved graphs must stay as they are.

MainAxisAngle is the only way to the angle of the first spoke, and it is a plain wrapper: the getter returns the stored double, the setter stores whatever it is given, and the comment says the unit is radians. Nothing converts or hints when a caller thinks in degrees. Setting 90 in the hope of a quarter turn stores 90 radians, which is fourteen full turns plus roughly 117 degrees, so the spoke lands in a place that looks arbitrary. The right value is about 1.5708, which nobody wants to type.

I want one stored angle with a second way of looking at it. MainAxisAngleInDegrees therefore holds nothing itself: its getter converts MainAxisAngle to degrees and its setter converts back and assigns MainAxisAngle. With it, setting 90 stores about 1.5708, and a stored value of Math.PI reads as 180. The tempting alternative is a second dependency property kept in step with the first. That needs callbacks in both directions, a guard against rounding making them chase each other, and a rule for which one wins when both are set. The price of the simpler form is that the degree property cannot be the target of a binding and raises no change notification; MainAxisAngle remains the one to bind to.

Because the new property is public and writable, a serializer that walks public properties could write it next to the radians, and a saved graph would then carry the same angle twice. I mark it with DesignerSerializationVisibility.Hidden to keep it out. System.ComponentModel is already imported for that; Math needs System, which I add. Saving probably goes through a serializer that honours this attribute, but that still has to be checked.

Turning is a separate small method, RotateMainAxis, which adds the given degrees to the current angle and takes the remainder by 360. From 350 degrees, a turn of 20 gives about 10 rather than 370. The C# remainder keeps the sign, so from 10 a turn of -30 gives -20, not 340. Both name the same direction, and the result is always smaller in size than a full turn, so I see no reason to force it positive. Only this method wraps. Assigning 450 degrees directly stores 450 degrees' worth of radians, just as MainAxisAngle takes any value today, so what is set can be read back.

Tests should compare with a tolerance, since the trip through radians can shift the last digits, and a turn that should land exactly on 360 may come out just below 360 instead of 0. They should pin 90 degrees against Math.PI / 2 in both directions, the two turns above, and 450 surviving a direct set. A further one should save a graph and confirm that only the radian angle is written. The type manager creates the graph with the parameterless constructor, which I leave alone, so a new graph starts at the same angle as before.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using Welbetor.IA.iPCS.Platform.View.Graphic.Components.Common;
@@ -43,12 +44,34 @@
         }
 
         /// <summary>
-        /// Angle of the first spoke, in radians.
+        /// Angle of the first spoke, in radians. <br/>
+        /// MainAxisAngleInDegrees gives the same angle in degrees.
         /// </summary>
         public double MainAxisAngle
         {
             get { return (double)this.GetValue(MainAxisAngleProperty); }
             set { this.SetValue(MainAxisAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Angle of the first spoke, in degrees. <br/>
+        /// Converts from and to MainAxisAngle, which alone is stored and saved.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double MainAxisAngleInDegrees
+        {
+            get { return this.MainAxisAngle * 180.0 / Math.PI; }
+            set { this.MainAxisAngle = value * Math.PI / 180.0; }
+        }
+
+        /// <summary>
+        /// Turn the first spoke, and the graph with it, from its current angle
+        /// </summary>
+        /// <param name="degrees">Angle to add, in degrees; negative to turn back.</param>
+        public void RotateMainAxis(double degrees)
+        {
+            // The remainder keeps its sign: the angle stays within one full turn either way.
+            this.MainAxisAngleInDegrees = (this.MainAxisAngleInDegrees + degrees) % 360.0;
         }
 
         /// <summary>
